Several ARCLink tests pack many unrelated cases into one fact: the alpha-protocol test checks one payload, the Param delay test strings nine assertions together, and the checksum test repeats the same call with different offsets. When one case fails, the rest of that method never runs, so a report says little about which code or offset broke. The repeated calls also make new cases awkward to add. Restructure these tests so each case is one row that is reported on its own. Keep every existing check, and add a few more rows that follow from the documented rules.

Three facts in this class share one shape. Each is a list of nearly identical assertions against a single function, with only the input and the expected value changing. `ParamDelaysFollowCommandPatternAndContainer` makes nine calls to `Param.GetDelayTime` across three overloads. `ChecksumsWrapAtOneByte` makes four calls to `generateSum` across three argument shapes. `AlphaProtocolEscapesFrameBytes` tests one fixed payload and twice uses the idiom `buffer.Take(length)` to cut the meaningful part out of a `Serial_Data_Struct`.

The cost is practical. Within a fact, xUnit stops at the first failed assertion. If `GetDelayTime("b7")` ever returned something other than 6000, the container-dependent delays for 0x39 and 0x3A would go unchecked in that run. The failure message would show only an expected and an actual number, with no sign of which command or container produced them. Adding a case also means copying a whole call line again, so the tests only ever cover what someone took the trouble to copy.

Turning each group into a `[Theory]` with `[InlineData]` rows fixes both problems. Every row runs and reports on its own, with its arguments in the test name, and a new case costs one attribute line. xUnit is already the framework here, so `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, and no new using is needed.

For the Param test I split the single fact into three theories, one per overload. The command-and-code overload gets rows (0x35, 0x00 → 1000), (0x39, 170 → 12000) and (0x99, 0x00 → 1000). The string overload gets ("b7" → 6000) and ("ff" → 5000). The command, container and third-argument overload gets the four rows from the last group. I keep the original method name on that last theory because it is the one about command pattern and container. The comments that explained each group move onto the matching theory so they still sit next to the values they describe.

There is one subtlety with argument types. The present calls pass integer literals such as 0x35 and 170, and C# converts those implicitly to whatever the parameter type is, probably byte. A theory parameter of type `int` would not convert that way. InlineData values are ints, and I would rather not rely on xUnit's runtime conversion to byte. So the theory parameters stay `int`, and the calls cast them with `(byte)command`, `(byte)code` and `(byte)third`. If the real parameters are byte, this is exact. If they are int or ushort, a byte widens implicitly, so the same overload is picked. Every value in the rows fits in a byte: the largest is 170, and 0x99 is 153. The container parameter is typed `ArcFileHandler.ContainerType` directly. Enum constants are legal attribute arguments, and the enum is already used from this public test class.

For the alpha protocol I make the test a theory over a payload and its expected framed bytes, passed as `byte[]` attribute arguments. I also add a small private helper that returns the first `length` bytes of a `Serial_Data_Struct`'s buffer as an array. It replaces the repeated `Take` idiom, and it lets `Assert.Equal` compare two byte arrays directly. The original row stays: 01 7E 02 7D 03 packs to 7E 01 7D 5E 02 7D 5D 03 7E. Under the rules the existing comment states, with 0x7E as the frame byte, 0x7E escaped as 7D 5E and 0x7D as 7D 5D, two more rows follow. A payload with nothing to escape, 01 02 03, should pack to 7E 01 02 03 7E. A payload that starts with two escapable bytes, 7D 7E, should pack to 7E 7D 5D 7D 5E 7E. The second row matters because the original case only escapes bytes between ordinary ones, never at the frame edge or back to back. Each row still checks that unpacking returns the original payload.

The checksum test separates cleanly by overload, which is the point of the refactor. The whole-array call keeps its own fact under the original name, so the wrap from 0x131 to 0x31 stays the headline case. A theory over start and count covers the three-argument form. It keeps the row (1, 2 → 0x12) and adds (0, 4 → 0x31), which must agree with the whole-array sum, and (3, 1 → 0x20). A theory over start alone covers the two-argument form. It keeps (2 → 0x30) and (4 → 0), and adds (1 → 0x32), since 0x02 + 0x10 + 0x20 = 0x32, which is below a byte's limit. The bytes move into a static readonly field so the three tests share one array.

I deliberately do not merge the checksum overloads into one theory with a sentinel count such as -1 meaning "no count". That would need branching inside the test to choose the call. Worse, it would tempt someone to cover the one- and two-argument forms through the three-argument one, which would stop testing those overloads at all. Three small tests that each call exactly one form keep the coverage the fact has today.

For the start and count parameters I keep `int` without casts. These are index and count arguments, and they are almost certainly ints, as the existing literal calls suggest. The expected values are also `int`. `Assert.Equal` infers its type from an int expected value and whatever `generateSum` returns, exactly as it does today with the literal 0x31.

There are some edge cases I want the rows to pin down. Start equal to the length, which is 4, must give 0 rather than throw; the current fact already asserts this, and it stays a row. (0, 4) must equal the no-argument sum, so a mismatch between overloads shows up as a named failing row. The frame-edge alpha row guards against an escaping loop that skips the first byte, and the no-escape row guards against a packer that escapes too eagerly.

As a worked example, take the Param row (0x99, 0x00, 1000). Today it is the third assertion in a fact. If the second assertion, (0x39, 170 → 12000), failed, this row would never run and would look unchecked. After the change it is its own case with its arguments in the name, and it passes or fails independently. Similarly, the alpha row (7D 7E) is packed through the same `pack_alpha_protocol` call, cut to `length` by the helper, and compared with 7E 7D 5D 7D 5E 7E. It is then unpacked and compared with 7D 7E.

Nothing else in the class needs to change. The COM port, validation, sensor list and user file tests each exercise one or two fixed inputs. They do not repeat a call pattern, so there is nothing there to deduplicate.

Every existing assertion survives as a row or as the remaining fact, and no expected value changes. The refactor only adds cases, all derived from the rules the comments already state.

@@ -40,20 +40,30 @@
             Assert.Equal(new[] { false, true }, bluetooth.Select(p => p.correctPID_VID));
         }
 
-        [Fact]
-        public void AlphaProtocolEscapesFrameBytes()
-        {
-            var payload = new byte[] { 0x01, 0x7e, 0x02, 0x7d, 0x03 };
-
+        /// <summary>
+        /// Only the first length bytes of the buffer count.
+        /// </summary>
+        private static byte[] UsedBytes(Serial_Data_Struct data)
+        {
+            return data.buffer.Take(data.length).ToArray();
+        }
+
+        [Theory]
+        // 0x7E opens and closes the frame, a payload 0x7E becomes 0x7D 0x5E and a 0x7D becomes
+        // 0x7D 0x5D, so the first payload grows from five bytes to nine.
+        [InlineData(new byte[] { 0x01, 0x7e, 0x02, 0x7d, 0x03 }, new byte[] { 0x7e, 0x01, 0x7d, 0x5e, 0x02, 0x7d, 0x5d, 0x03, 0x7e })]
+        // Without special bytes only the frame is added.
+        [InlineData(new byte[] { 0x01, 0x02, 0x03 }, new byte[] { 0x7e, 0x01, 0x02, 0x03, 0x7e })]
+        // Escapes also apply to the first byte and to neighbouring special bytes.
+        [InlineData(new byte[] { 0x7d, 0x7e }, new byte[] { 0x7e, 0x7d, 0x5d, 0x7d, 0x5e, 0x7e })]
+        public void AlphaProtocolEscapesFrameBytes(byte[] payload, byte[] expected)
+        {
             var packed = ARCPortHandler.pack_alpha_protocol(new Serial_Data_Struct((byte)payload.Length, payload));
 
-            // 0x7E opens and closes the frame, a payload 0x7E becomes 0x7D 0x5E and a 0x7D becomes
-            // 0x7D 0x5D, so five bytes grow to nine; only the first length bytes of the buffer
-            // count.
-            Assert.Equal(new byte[] { 0x7e, 0x01, 0x7d, 0x5e, 0x02, 0x7d, 0x5d, 0x03, 0x7e }, packed.buffer.Take(packed.length));
-            // Unpacking removes the frame and the escapes, which returns the original five bytes.
+            Assert.Equal(expected, UsedBytes(packed));
+            // Unpacking removes the frame and the escapes, which returns the original payload.
             var unpacked = ARCPortHandler.unpack_alpha_protocol(packed);
-            Assert.Equal(payload, unpacked.buffer.Take(unpacked.length));
+            Assert.Equal(payload, UsedBytes(unpacked));
         }
 
         [Fact]
@@ -148,23 +158,36 @@
             Assert.Equal(new byte[] { 0x34, 0x12, 0xFF, 0x00, 0x01, 0x02, 4, 3, 2, 1, 8, 7, 6, 5, 0x00, 0xFF }, user.Skip(32));
         }
 
-        [Fact]
-        public void ParamDelaysFollowCommandPatternAndContainer()
-        {
-            // Known codes map to fixed delays; an unknown command byte falls back to 1000 and an
-            // unknown string code to 5000.
-            Assert.Equal(1000, Param.GetDelayTime(0x35, 0x00));
-            Assert.Equal(12000, Param.GetDelayTime(0x39, 170));
-            Assert.Equal(1000, Param.GetDelayTime(0x99, 0x00));
-            Assert.Equal(6000, Param.GetDelayTime("b7"));
-            Assert.Equal(5000, Param.GetDelayTime("ff"));
-            // For command 0x39 the delay also depends on container and third argument: 10000 for
-            // the user profile, and 10000 or 7000 for calibration at 0x03 and 0x20; command 0x3A
-            // gives 500.
-            Assert.Equal(10000, Param.GetDelayTime(0x39, ArcFileHandler.ContainerType.UserProfile, 0x20));
-            Assert.Equal(10000, Param.GetDelayTime(0x39, ArcFileHandler.ContainerType.Calibration, 0x03));
-            Assert.Equal(7000, Param.GetDelayTime(0x39, ArcFileHandler.ContainerType.Calibration, 0x20));
-            Assert.Equal(500, Param.GetDelayTime(0x3A, ArcFileHandler.ContainerType.Calibration, 0x03));
+        [Theory]
+        // Known codes map to fixed delays; an unknown command byte falls back to 1000.
+        [InlineData(0x35, 0x00, 1000)]
+        [InlineData(0x39, 170, 12000)]
+        [InlineData(0x99, 0x00, 1000)]
+        public void ParamDelaysFollowCommandByte(int command, int code, int expected)
+        {
+            Assert.Equal(expected, Param.GetDelayTime((byte)command, (byte)code));
+        }
+
+        [Theory]
+        // A known string code maps to its delay; an unknown one falls back to 5000.
+        [InlineData("b7", 6000)]
+        [InlineData("ff", 5000)]
+        public void ParamDelaysFollowStringCode(string code, int expected)
+        {
+            Assert.Equal(expected, Param.GetDelayTime(code));
+        }
+
+        [Theory]
+        // For command 0x39 the delay also depends on container and third argument: 10000 for
+        // the user profile, and 10000 or 7000 for calibration at 0x03 and 0x20; command 0x3A
+        // gives 500.
+        [InlineData(0x39, ArcFileHandler.ContainerType.UserProfile, 0x20, 10000)]
+        [InlineData(0x39, ArcFileHandler.ContainerType.Calibration, 0x03, 10000)]
+        [InlineData(0x39, ArcFileHandler.ContainerType.Calibration, 0x20, 7000)]
+        [InlineData(0x3A, ArcFileHandler.ContainerType.Calibration, 0x03, 500)]
+        public void ParamDelaysFollowCommandPatternAndContainer(int command, ArcFileHandler.ContainerType container, int third, int expected)
+        {
+            Assert.Equal(expected, Param.GetDelayTime((byte)command, container, (byte)third));
         }
 
         /// <summary>
@@ -174,19 +197,34 @@
         {
         }
 
+        private static readonly byte[] ChecksumBytes = { 0xFF, 0x02, 0x10, 0x20 };
+
         [Fact]
         public void ChecksumsWrapAtOneByte()
         {
-            var device = new Device();
-            var bytes = new byte[] { 0xFF, 0x02, 0x10, 0x20 };
-
-            // 0xFF + 0x02 + 0x10 + 0x20 = 0x131, kept to one byte as 0x31; start 1 and count 2 sum
-            // to 0x12; start 2 alone runs to the end for 0x30; starting at the length sums
-            // nothing, giving 0.
-            Assert.Equal(0x31, device.generateSum(bytes));
-            Assert.Equal(0x12, device.generateSum(bytes, 1, 2));
-            Assert.Equal(0x30, device.generateSum(bytes, 2));
-            Assert.Equal(0, device.generateSum(bytes, 4));
+            // 0xFF + 0x02 + 0x10 + 0x20 = 0x131, kept to one byte as 0x31.
+            Assert.Equal(0x31, new Device().generateSum(ChecksumBytes));
+        }
+
+        [Theory]
+        // Start 1 and count 2 sum to 0x12; the full range wraps like the whole array.
+        [InlineData(1, 2, 0x12)]
+        [InlineData(0, 4, 0x31)]
+        [InlineData(3, 1, 0x20)]
+        public void ChecksumsCoverStartAndCount(int start, int count, int expected)
+        {
+            Assert.Equal(expected, new Device().generateSum(ChecksumBytes, start, count));
+        }
+
+        [Theory]
+        // A start alone runs to the end: 0x30 from 2 and 0x32 from 1; starting at the length
+        // sums nothing, giving 0.
+        [InlineData(2, 0x30)]
+        [InlineData(1, 0x32)]
+        [InlineData(4, 0)]
+        public void ChecksumsRunFromStartToEnd(int start, int expected)
+        {
+            Assert.Equal(expected, new Device().generateSum(ChecksumBytes, start));
         }
     }
 }
